When rendering a receipt fails while a completed delivery is being created, the error is reported and the delivery is left without that receipt and any that would have followed it. Nothing on the delivery can fill the gap later. Make it possible to render just the missing receipts afterwards from the same delivery action, leaving receipts already stored untouched. Creating a delivery should behave as it does today.

All the rendering sits inside CreateFrom, in one try block: Toshiba jobs, then Zebra jobs, then the HTML receipt. The first exception ends the sequence, goes to the event tracker, and the delivery is returned with whatever was stored by then. That is sensible at creation time, because the data survives. But the rendering steps are tied to a delivery that has just been built, so the only way to try again is to call CreateFrom once more, which builds a whole new object and renders everything from scratch.

I want the rendering to be a public instance method that takes the device config and the delivery action, with CreateFrom calling it once after the copy. The alternative the code suggests is a separate try block per receipt. That would stop one failure from taking the later receipts with it, but the receipt that failed would still be missing for good, and it would change what creation reports and returns. A repeatable step answers the actual need and leaves the first pass as it is: same order, same single catch, same tracking call.

Repeating the step safely needs two conditions. The thermal part relies on Add never meeting a duplicate key, which holds only because the dictionary is new; on a second pass the Toshiba entry would make Add throw an ArgumentException. So each language is rendered only when its key is absent. TryAdd would not do, since its argument is evaluated first and the stored receipt would be rendered again for nothing. The HTML receipt is rendered only while HtmlReceipt is null.

Take both templates set and a Zebra rendering that throws. Today the delivery ends up with a Toshiba entry, no Zebra entry and a null HtmlReceipt, and it stays that way. With the new method, creation gives the same result, and a later call skips Toshiba, adds Zebra and fills HtmlReceipt, provided rendering now succeeds. If Zebra throws again, the exception is tracked again and the delivery is unchanged. If the V3 template is not set, no thermal jobs are rendered on either pass. An entry holding an empty array counts as stored, because rendering did finish for that language. The method cannot tell whether the action belongs to this delivery, so passing the right one is up to the caller.

CreateFrom keeps its signature, so the truck load inventory summary controller, which calls it with three arguments, is unaffected. The summary on HasReceipts credits CreateFrom alone with storing the jobs, so its wording has to change, as do the comments about the new dictionary and about what the caller gets after a failure. Tests should pin down that a second call after a Zebra failure requests only Zebra and HTML, that a call on a complete delivery renders nothing, and that a repeated failure is tracked without being thrown.

@@ -33,7 +33,7 @@
         public bool CanShip { get; set; }
         public DateTime? PrintedDate { get; set; }
         /// <summary>
-        /// Reflects whether CreateFrom stored thermal receipt jobs in the dictionary.
+        /// Reflects whether thermal receipt jobs are stored in the dictionary.
         /// </summary>
         public bool HasReceipts => ThermalReceiptPrintJobs.HasItems();
         public Dictionary<PrinterLanguage, PrintJob[]> ThermalReceiptPrintJobs { get; set; } = new();
@@ -85,37 +85,49 @@
             };
 
             // Receipts are rendered only after the copy so that a template or rendering error
-            // caught below leaves the delivery data intact.
+            // leaves the delivery data intact.
+            cd.RenderMissingReceipts(deviceConfig, deliveryAction);
+
+            return cd;
+        }
+
+        /// <summary>
+        /// Renders the configured receipts that this delivery does not hold yet and keeps those it
+        /// does, so it can be called again with the same action after a rendering failure.
+        /// </summary>
+        public void RenderMissingReceipts(DeviceConfig deviceConfig, DeliveryAction deliveryAction)
+        {
             try
             {
                 // When the V3 template is set, jobs are built for both Toshiba and Zebra up front
-                // so that either printer can be used later; Add cannot hit a duplicate key here
-                // because the dictionary is new.
+                // so that either printer can be used later; a language that is already stored is
+                // skipped, so Add cannot hit a duplicate key.
                 if (deviceConfig.PrintingDeliveryReceiptTemplate_V3.HasValue())
                 {
-                    cd.ThermalReceiptPrintJobs.Add(
-                        PrinterLanguage.Toshiba,
-                        deliveryAction.GetThermalPrinterReceiptPrintJobs(PrinterLanguage.Toshiba));
-                    cd.ThermalReceiptPrintJobs.Add(
-                        PrinterLanguage.Zebra,
-                        deliveryAction.GetThermalPrinterReceiptPrintJobs(PrinterLanguage.Zebra));
+                    foreach (var language in new[] { PrinterLanguage.Toshiba, PrinterLanguage.Zebra })
+                    {
+                        if (!ThermalReceiptPrintJobs.ContainsKey(language))
+                        {
+                            ThermalReceiptPrintJobs.Add(
+                                language,
+                                deliveryAction.GetThermalPrinterReceiptPrintJobs(language));
+                        }
+                    }
                 }
 
                 // The HTML receipt is rendered after the thermal ones, so if the thermal step
                 // throws, this step is skipped as well.
-                if (deviceConfig.HtmlPrintingDeliveryReceiptTemplate.HasValue())
+                if (HtmlReceipt == null && deviceConfig.HtmlPrintingDeliveryReceiptTemplate.HasValue())
                 {
-                    cd.HtmlReceipt = deliveryAction.GetHtmlDocument();
+                    HtmlReceipt = deliveryAction.GetHtmlDocument();
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only reported and not rethrown; the caller gets the delivery
+                // The exception is only reported and not rethrown; the delivery is left
                 // with whatever receipts were added before the failure.
                 IoC.Resolve<Infrastructure.Interfaces.IEventTracker>().TrackException(ex);
             }
-
-            return cd;
         }
     }
 }
